The private REST contract for BingX covers placing and cancelling single orders, but it leaves the order lifecycle incomplete. Order placement returns only a success flag, and there is no way to fetch one order by its id or client id. Orders can only be cancelled one at a time. Futures positions can be listed only all at once and cannot be closed. Callers end up scanning open and history lists and looping over cancellations. The contract should support looking up a single order, cancelling everything on a symbol, listing positions for one symbol, and closing a futures position, for both spot and futures where that applies.

Today the interface gives each market a set of list queries. There are user trades, open orders and history orders, all keyed by symbol. Trading is covered by PlaceSpotOrderAsync and PlaceFutureOrderAsync, plus single-order cancellation through CancelSpotOrderAsync and CancelFutureOrderAsync, which take an optional orderId and an optional clientOrderId. PlaceSpotOrderAsync is documented as returning only a success bool in Data, not an order id. That gap shapes everything after placement. A caller that wants to know what happened to an order it just sent has no id back from the exchange. Its only handle is the clientOrderId it chose itself, and nothing in the contract accepts that id for a lookup.

So a caller checking one order, for example the one with clientOrderId "grid-7" on "BTC-USDT", has to call GetSpotOpenOrders and GetSpotHistoryOrders and then filter both lists. That costs two requests and may pull a long history, only to read a single entry. With a dedicated lookup it becomes one request that returns one BingXOrder. I am adding GetSpotOrderAsync and GetFutureOrderAsync. They take the same symbol, orderId and clientOrderId shape that the cancel methods already use, so the way an order is identified stays consistent across the contract. The result is BingXResultRequest<BingXOrder>, a single object, following how GetFutureBalance already wraps a single BingXBalance.

Cancellation has the same per-item cost. Clearing three resting futures orders on a symbol today takes one GetFutureOpenOrders call followed by three CancelFutureOrderAsync calls, four round trips in all. There is also a race: an order placed between the list and the cancels survives. A per-symbol cancel-all turns this into a single request and removes that window. I considered only documenting the loop, but the exchange does the work better in one call, and every strategy needs it on shutdown. CancelAllSpotOrdersAsync and CancelAllFutureOrdersAsync return BingXResultRequest<bool>, the same wrapper as the single cancels. Callers therefore handle the outcome the same way, and Data means only that the request was accepted, not that any order existed.

For futures, GetOpenPosition takes no symbol and returns every position. Its comment says exactly that, as a contrast with the other futures queries. A caller about to act on one contract wants only that contract's position, so I add an overload that takes a symbol. I do not give the existing method a symbol parameter, because that would change its signature. The overload keeps GetOpenPosition(token) and GetOpenPosition() binding exactly as they do now. A call with no arguments cannot bind to the new overload because the symbol is required. The comment on the parameterless version still holds, and I document the new one beside it.

Closing a position is the other missing piece. With PlaceFutureOrderAsync a caller could try to close by sending an opposite market order, but it would have to know the exact quantity and direction first. That means a GetOpenPosition call, then working out the side, and the quantity can be stale by the time the order arrives. CloseFuturePositionAsync takes just a symbol and leaves it to the implementation to flatten whatever is open. It returns BingXResultRequest<bool>, like the other trade actions.

I am not changing any existing member. The current placement, cancel, list and user-stream signatures, defaults and return types stay as they are, so existing callers compile and behave as before. New members on an interface mean every implementer has to add them. The concrete BingX service probably implements this interface directly and will need the matching methods. Any test doubles or mocks of IRestPrivateService will need them too, and that still has to be checked.

Several edge cases belong in the documentation rather than being left to guesswork. For the single-order lookup, the caller must give at least one of orderId and clientOrderId. When both are given they must refer to the same order, and orderId takes precedence. For cancel-all, a symbol with no open orders is not an error. For closing a position, having no open position on the symbol should also come back as a normal result and not throw. I also update the summary on the single cancel methods, because the orderId/clientOrderId pair now identifies orders in the lookups as well. The file header comment listed only trades, orders, balances, placement, cancellation and user-stream keys. It would be incomplete once lookup, cancel-all, per-symbol positions and position closing exist, so I bring it up to date.

A test on the implementation should pin down a few things. A lookup by clientOrderId alone returns the order placed with that id. A lookup with neither id fails in the result instead of returning some unrelated order. Cancel-all on a symbol with two open orders leaves GetSpotOpenOrders or GetFutureOpenOrders empty for that symbol, while orders on a second symbol stay untouched. The symbol overload of GetOpenPosition returns only entries for the requested symbol. After CloseFuturePositionAsync, that overload returns no position for the symbol.

No new imports are needed. Every type used here, namely BingXOrder, BingXPosition, BingXResultRequest, CancellationToken and Task, is already referenced in the interface through its existing using directives.

@@ -1,6 +1,7 @@
 /*
  * Contract for authenticated BingX REST calls, split into spot and futures variants of trades,
- * orders, balances, order placement, cancellation and user-stream keys. A settable BingXSetting
+ * orders, single-order lookup, balances, positions, order placement, cancellation (one order or
+ * all orders on a symbol), futures position closing and user-stream keys. A settable BingXSetting
  * property is part of the contract, so settings can be replaced on a live instance. Results come
  * wrapped in BingXResultRequest, except for the user-stream methods, which return a bare key
  * string or bool.
@@ -29,6 +30,13 @@
         Task<BingXResultRequest<IEnumerable<BingXOrder>>> GetSpotOpenOrders(string symbol, CancellationToken token = default);
         Task<BingXResultRequest<IEnumerable<BingXOrder>>> GetSpotHistoryOrders(string symbol, CancellationToken token = default);
         /// <summary>
+        /// Looks up a single spot order, open or finished. At least one of orderId and clientOrderId
+        /// must be given; when both are given they must name the same order and orderId takes
+        /// precedence. This is the way to follow up an order placed with a chosen clientOrderId,
+        /// since placement only reports success.
+        /// </summary>
+        Task<BingXResultRequest<BingXOrder>> GetSpotOrderAsync(string symbol, long? orderId = null, string clientOrderId = null, CancellationToken token = default);
+        /// <summary>
         /// Spot balance comes back as a collection, futures balance as a single object.
         /// </summary>
         Task<BingXResultRequest<IEnumerable<BingXBalance>>> GetSpotBalance(CancellationToken token = default);
@@ -37,9 +45,17 @@
         /// Takes no symbol argument, unlike the other futures queries.
         /// </summary>
         Task<BingXResultRequest<IEnumerable<BingXPosition>>> GetOpenPosition(CancellationToken token = default);
+        /// <summary>
+        /// Same as GetOpenPosition, but returns only the positions held on the given symbol.
+        /// </summary>
+        Task<BingXResultRequest<IEnumerable<BingXPosition>>> GetOpenPosition(string symbol, CancellationToken token = default);
         Task<BingXResultRequest<IEnumerable<BingXUserTrade>>> GetFutureUserTrades(string symbol, DateTime startTime, DateTime endTime, CancellationToken token = default);
         Task<BingXResultRequest<IEnumerable<BingXOrder>>> GetFutureOpenOrders(string symbol, CancellationToken token = default);
         Task<BingXResultRequest<IEnumerable<BingXOrder>>> GetFutureHistoryOrders(string symbol, CancellationToken token = default);
+        /// <summary>
+        /// Futures counterpart of GetSpotOrderAsync, with the same rules for orderId and clientOrderId.
+        /// </summary>
+        Task<BingXResultRequest<BingXOrder>> GetFutureOrderAsync(string symbol, long? orderId = null, string clientOrderId = null, CancellationToken token = default);
         Task<BingXResultRequest<BingXBalance>> GetFutureBalance(CancellationToken token = default);
         #endregion
 
@@ -67,10 +83,26 @@
             BingXTimeInForce? timeInForce = null,
             CancellationToken token = default);
         /// <summary>
-        /// orderId and clientOrderId both default to null alongside the required symbol.
+        /// orderId and clientOrderId both default to null alongside the required symbol, and identify
+        /// the order the same way as in GetSpotOrderAsync and GetFutureOrderAsync.
         /// </summary>
         Task<BingXResultRequest<bool>> CancelSpotOrderAsync(string symbol, long? orderId = null, string clientOrderId = null, CancellationToken token = default);
         Task<BingXResultRequest<bool>> CancelFutureOrderAsync(string symbol, long? orderId = null, string clientOrderId = null, CancellationToken token = default);
+
+        /// <summary>
+        /// Cancels every open order on the symbol in a single request. Data reports whether the
+        /// request was accepted; a symbol with no open orders is not an error. Orders on other
+        /// symbols are left untouched.
+        /// </summary>
+        Task<BingXResultRequest<bool>> CancelAllSpotOrdersAsync(string symbol, CancellationToken token = default);
+        Task<BingXResultRequest<bool>> CancelAllFutureOrdersAsync(string symbol, CancellationToken token = default);
+
+        /// <summary>
+        /// Closes the whole open futures position on the symbol at market, whatever its side and
+        /// size, without the caller working out an opposite order. Having no position on the symbol
+        /// is reported in the result, not thrown.
+        /// </summary>
+        Task<BingXResultRequest<bool>> CloseFuturePositionAsync(string symbol, CancellationToken token = default);
 
         /// <summary>
         /// The string returned by each Start method has the same form as the listenKey that the
